The button that converts stored ghosts to the per-level file format gives up at the first ghost it cannot convert. Everything behind that ghost is left alone, the error does not say which ghost was at fault, and pressing the button again starts over from the first ghost and halts at the same place.

A conversion run should get through all the ghosts, name each one that fails, and close with how many failed. It should then be possible to convert just the failed ones again from the inspector. A run without failures should report as it does today.

The conversion walks a flat list of ghosts by index. Each step of SubFixData converts one ghost and, only when that succeeds, calls itself for index + 1. The failure path logs the exception and rejects the step's promise, and nothing there starts the next ghost. So one bad entry decides how far the whole run gets, although the entries have nothing to do with each other: each has its own path and its own conversion call.

The error output makes this worse. Success logs the ghost's name, but failure logs only the exception object. Somebody looking at the console has to work out the culprit by finding the last "Fixed" line and counting one further in the collection order. After repairing something they can only press the same button, which begins at index 0 and converts the earlier ghosts a second time.

There is also a second way to fail that does not go through the promise. The level is read with short.Parse on the second path segment before any conversion starts. For later ghosts that exception is thrown inside the previous ghost's Then callback, so the previous ghost's Catch picks it up. For the ghost at index 0 there is no surrounding callback, so it comes straight out of the button method. If I want every ghost to be attempted, both kinds of failure have to end up in the same place.

Take three ghosts with the paths "Ghosts/3/Easy/a.ghost", "Ghosts/x/Easy/b.ghost" and "Ghosts/4/Hard/c.ghost". Under the present lines the first converts with level 3 and logs as fixed, then the step for index 1 throws a FormatException on "x", the exception is logged without a name, and the third ghost is never touched. "FINISHED !" does not appear either. Under the new lines the first is fixed, the second is logged with its name and path and put on the failure list, the third converts with level 4, and the run ends with "FINISHED, 1 of 3 ghosts NOT fixed".

I keep the recursive, one-at-a-time shape. Starting all conversions together and collecting the results would also isolate failures, but the existing comment is explicit that the next ghost starts only after the current one is done, and the conversions probably write files. Changing the concurrency is a separate risk I have no reason to take. All that is needed is that both outcomes lead to the next index, so I name that continuation once as next and call it from the success handler and from the failure handler.

How the handlers are attached matters. If I kept Then followed by Catch and advanced in both, an exception thrown while advancing from the success handler would land in the Catch and advance a second time, and the ghost just reported as fixed would also be listed as failed. Passing both handlers to a single Then call avoids that, because the rejection handler then answers only to the conversion itself. I also do not want to hang the continuation on whatever follows a Catch, since whether a chain resumes after a handled rejection depends on the promise library's version, and that would have to be checked.

The path parsing and the start of the conversion go inside a try block whose catch calls the same failure handler. This covers a non-numeric segment, a path with no slash at all, where split[1] is out of range, and a conversion method that throws before it returns its promise. I prefer this to a TryParse plus a length check, which would handle only the first two and need a made-up exception to report.

For the retry I need to remember which ghosts failed. Each run gets its own list, passed down through the recursion, and it is published to a field only when the run reaches its end. A field cleared at the start and filled along the way would be simpler, but pressing a button while an earlier run is still going would mix the two runs' failures and spoil both counts. With a list per run, the count at the end always belongs to the run that prints it.

The field is marked NonSerialized. It is a working note for the person at the inspector, not part of the saved ghosts, so the asset's stored data stays as it is. The cost is that a script reload forgets the failures, and then the full conversion has to be run again, which is exactly the position today.

The retry must not work on ghosts that are gone. A natural reaction to a broken ghost is to delete it from saves, and the remembered reference would still be there. So the retry first keeps only the ghosts still held in some list in saves, and if none remain it says so and returns. Otherwise it runs the same SubFixData with a fresh failure list, which means a ghost that fails twice is available for a third attempt, while one that now succeeds drops out.

A clean run still logs each ghost as fixed and ends with "FINISHED !" and a promise resolved to true. A run with failures now resolves to false instead of rejecting, which suits a run that did reach its end; SubFixData is private, and the button ignores its result. The race code and the existing tests use the recording flags, saves and GetRandomSaveForRace, and none of them starts a conversion. One thing I would still check is whether a conversion that fails halfway can safely be repeated on the same ghost; the present button already repeats it, so this adds no new exposure.

A test should pin down the mixed case: a good ghost, one with a non-numeric level segment, and another good one, expecting both good ones converted and one failure counted. The same bad ghost placed first is worth its own case, since that is where the exception escapes today. For the retry, correcting the bad path and running it should attempt that single ghost only, and deleting the ghost from saves beforehand should leave nothing to attempt.

@@ -4,7 +4,8 @@
  * difficulty, the difficulties present for a level are put into a random order weighted by
  * RaceGhostsManager's medal-based weights and tried in turn until one has a ghost on the requested
  * spawn point. A maintenance button converts every ghost outside level 0 to the per-level file
- * format, one after another.
+ * format, one after another. Ghosts that fail are reported and passed over, and a second button
+ * converts only the ones that failed in the last finished run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     [Header("Saves")]
     public Dictionary<int, Dictionary<GhostDifficulty, List<GhostSave>>> saves;
 
+    // Ghosts the last finished conversion run could not convert; never stored in the asset.
+    [NonSerialized]
+    private List<GhostSave> failedConversions = new List<GhostSave>();
+
     public void Init()
     {
         // Turns saving off, so no recording is kept until saveReplay is set again.
@@ -188,35 +193,74 @@
             }
         }
 
-        SubFixData(items, 0);
-    }
-
-    private IPromise<bool> SubFixData(List<GhostSave> l, int index)
+        SubFixData(items, 0, new List<GhostSave>());
+    }
+
+    [GUIColor(1, 0.5f, 0, 1), Button]
+    private void RetryFailedFixes()
+    {
+        // Ghosts deleted from saves since the failed run are not converted again.
+        var items = failedConversions
+            .Where(g => saves.Values.Any(diffs => diffs.Values.Any(list => list.Contains(g))))
+            .ToList();
+        if(items.Count == 0)
+        {
+            Debug.LogWarning("No failed ghosts to retry");
+            return;
+        }
+
+        SubFixData(items, 0, new List<GhostSave>());
+    }
+
+    // Resolves to true when every ghost converted, and to false when some ended up in failed.
+    private IPromise<bool> SubFixData(List<GhostSave> l, int index, List<GhostSave> failed)
     {
         if(index >= l.Count)
         {
+            // Published only now, so that a run still in progress never mixes with another one.
+            failedConversions = failed;
+            if(failed.Count > 0)
+            {
+                Debug.LogWarning("FINISHED, " + failed.Count + " of " + l.Count + " ghosts NOT fixed");
+                return Promise<bool>.Resolved(false);
+            }
             Debug.LogWarning("FINISHED !");
             return Promise<bool>.Resolved(true);
         }
 
         Promise<bool> prm = new Promise<bool>();
 
-        // The level comes from the second path segment, e.g. "Ghosts/3/Easy/x.ghost" gives 3.
-        var split = l[index].path.Split(new char[1] { '/'});
-        var level = short.Parse(split[1]);
+        var ghost = l[index];
+        // The next ghost starts only after this one is done, converted or not, and the chain's
+        // promise resolves after the last one.
+        Action next = () => SubFixData(l, index + 1, failed).Then(prm.Resolve).Catch(prm.Reject);
+        Action<Exception> fail = e =>
+        {
+            Debug.LogError("Ghost: " + ghost.name + " (" + ghost.path + ") NOT fixed");
+            Debug.LogError(e);
+            failed.Add(ghost);
+            next();
+        };
+
+        // A path without a level throws before there is a promise to reject, so it is caught here
+        // and counted like any other failure.
+        try
+        {
+            // The level comes from the second path segment, e.g. "Ghosts/3/Easy/x.ghost" gives 3.
+            var split = ghost.path.Split(new char[1] { '/'});
+            var level = short.Parse(split[1]);
 
         
-        l[index].ConvertToNexFormatPromise(level).Then(b =>
-        {
-            Debug.LogWarning("Ghost: " + l[index].name + " Fixed");
-            // The next ghost starts only after this one converts, and the chain's promise resolves
-            // after the last one; a failure rejects and stops the rest.
-            SubFixData(l, index + 1).Then(prm.Resolve).Catch(prm.Reject);
-        }).Catch(e =>
-        {
-            Debug.LogError(e);
-            prm.Reject(e);
-        });
+            ghost.ConvertToNexFormatPromise(level).Then(b =>
+            {
+                Debug.LogWarning("Ghost: " + ghost.name + " Fixed");
+                next();
+            }, fail);
+        }
+        catch(Exception e)
+        {
+            fail(e);
+        }
 
         return prm;
     }
